Setting NumberOfThreads lowers the thread-pool worker limit for the whole process, and nothing ever undoes it. Once downloads finish, the rest of the application stays capped. The service should offer a way to restore the pool limits it found at startup.

When the service initialises, `init` reads the pool maximums into `defaultWorkerThreads` and `defaultCompletionPortThreads`. The `NumberOfThreads` setter then calls `ThreadPool.SetMaxThreads(numberOfThreads, defaultCompletionPortThreads)`. Its own comment says this changes the limit for the whole process and that the last setter call wins. Only `defaultCompletionPortThreads` is ever used afterwards. The saved worker default is kept but never written back. After a download session, any other pool user in the process stays limited to at most `Math.Max(value, Environment.ProcessorCount)` workers.

I want a public method that calls `ThreadPool.SetMaxThreads(defaultWorkerThreads, defaultCompletionPortThreads)` and returns the bool result. That result is false when the pool rejects the values, and the setter currently ignores it. I considered two other approaches. Restoring automatically when tasks complete would need the subclasses to coordinate with one another. Letting `NumberOfThreads` accept a special value would break its documented 1 to 25 range check and the exception callers may rely on. An explicit call is simpler and leaves the setter's behaviour untouched.

I leave `numberOfThreads` unchanged on restore, so the getter keeps reporting what this instance last asked for. It does not report the pool's current limit, and I will say so in the doc comment. There is one caveat I cannot fully solve here. The defaults are read per instance in `init`. A second instance created after the first has already lowered the limit will record the lowered value as its "default", so only the first instance truly restores the original. I add a comment in `init` explaining why `defaultWorkerThreads` is kept, and I update the setter's "last setter call wins" comment.

Here is an example on a 4-core machine. Setting `NumberOfThreads = 10` stores 10 and caps the pool at 10 workers. Today that cap stays for the life of the process. With the new method, the worker maximum returns to whatever `GetMaxThreads` reported in `init`, and `NumberOfThreads` still reads 10. A test should set the property, call the method, and check that `ThreadPool.GetMaxThreads` gives back the values captured before the service was constructed.

@@ -48,7 +48,8 @@
         {
             // Must run before NumberOfThreads is assigned. The setter passes
             // defaultCompletionPortThreads back to SetMaxThreads, so the completion-port limit
-            // keeps the value read here.
+            // keeps the value read here. defaultWorkerThreads is kept so that
+            // RestoreDefaultThreadPoolLimits can undo the worker limit the setter imposes.
             ThreadPool.GetMaxThreads(out defaultWorkerThreads, out defaultCompletionPortThreads);
 
             this.dataDownloader = dataDownloader;
@@ -123,9 +124,20 @@
                 // The pool refuses a maximum below the processor count.
                 numberOfThreads = Math.Max(value, Environment.ProcessorCount);
                 // This changes the process-wide pool limit, so every instance and every other pool
-                // user sees it. The last setter call wins.
+                // user sees it. The last setter call wins until RestoreDefaultThreadPoolLimits
+                // puts the saved defaults back.
                 ThreadPool.SetMaxThreads(numberOfThreads, defaultCompletionPortThreads);
             }
+        }
+
+        /// <summary>
+        /// Puts the process-wide pool maximums back to the values read when this instance was
+        /// initialised. NumberOfThreads keeps reporting the last value set on this instance.
+        /// Returns false if the pool rejects the values.
+        /// </summary>
+        public bool RestoreDefaultThreadPoolLimits()
+        {
+            return ThreadPool.SetMaxThreads(defaultWorkerThreads, defaultCompletionPortThreads);
         }
 
         /// <summary>
